An element can only be linked to an open end of an axis chain. Fitting a gear or coupling between two elements that are already linked, or dropping one from the middle, means unlinking by hand and linking again. We want to do either in one step, with the neighbours joined correctly, the order of feeding elements kept, and the chain recomputed. If the movements or the feeding limit do not allow it, the request is refused and nothing changes. An editor must also be able to ask beforehand whether it would work. Existing linking behaves as before.

The chain is a set of two-sided links: every element knows its one neighbour on the load side and a list of neighbours on the motor side. Apart from ReplaceByFullElement, which hands a decorator's links over to the full element, the only way to make a link today is SetNextElement, and its own comment says it is refused when the element already has a next one. That is right for connecting two free ends, but it leaves no operation for the middle of a chain.

Take A linked to B, both linear, and a linear element X that should sit between them. Under the present lines A.SetNextElement(X) gives false, because A already has B. The user has to break the link first. I know that the axis model does that by calling ResetNextElement on the origin and ResetPreviousElement on the destination, after which two new links have to be made. That is four calls, and if the last one is refused the chain is left in pieces.

Going through the reset pair has a second drawback. ResetPreviousElement names no particular neighbour, so on an element fed by several others it probably drops all of them, not only the one being worked on. A change between A and B should not touch a third element C that also feeds B. So I do not want to build the new operations out of the existing resets.

I therefore work directly on the links, in this class, where the private fields of both neighbours are reachable. Two operations are enough: InsertNextElement puts a free element between this one and its next, and RemoveFromChain takes this element out and joins its feeding elements to its next. Each checks everything first and only then touches a link, so a refusal leaves the chain exactly as it was.

The checks are worth exposing by themselves. An editor wants to grey out a command or reject a drop before acting, and trying the operation to find out would change the chain. CanInsertNextElement takes the candidate as its argument; CanRemoveFromChain needs no argument, so it is a property, marked Browsable(false) like the other link properties so that it stays out of the property grid. The two operations call these same checks, so question and action cannot disagree.

The movement rule now sits inside SetNextElement as a local boolean: equal movement types fit, Indiferent on either side fits, and Only_MotorProfile fits when the giving element is a Profile. Insertion needs that rule twice and removal needs it once per feeding element. I move the expression unchanged into a private FitsTo and let SetNextElement call it. The result for any pair is the same as before, and there remains one place to maintain.

Insertion requires an existing link. With nothing on the load side there is no gap to fill, and SetNextElement already covers that case, so I return false instead of quietly doing a different job. The candidate must be free on both sides: an element that already has links would drag part of another chain along, or could close a loop. It must also accept at least one feeding element. The limit on the next element needs no check here, because one feeding element is exchanged for another and the count stays the same.

Removal is different, because one element may be replaced by several. The next element loses this one and gains all of its feeding elements, so I compare its count minus one plus the number of feeding elements with its limit. If X feeds B, B takes at most one, and X has one feeding element, the sum is 1 - 1 + 1 = 1 and removal goes ahead. If X has two, it is 1 - 1 + 2 = 2, above the limit of one, and removal is refused.

The movement check matters just as much for removal. If X converts rotation into linear movement between a rotary motor and a linear load, the motor does not fit the load directly, and taking X out would leave a link that SetNextElement would never have made. FitsTo refuses it. An element at either end of a chain has no gap to close, so removal refuses that too; the existing resets remain the way to unlink an end.

Both checks also require the link to be known from both sides. ResetNextElement sets its own next to null, and in the shown body nothing yet tells the old neighbour. A caller who stops halfway through the reset pair can therefore leave a one-sided link. Looking up an element that is missing from its neighbour's list, as after ResetPreviousElement alone, would give -1 and an exception. Refusing beforehand is calmer, and it also rules out inserting the present next element in front of itself.

The position in the feeding list has to be kept, since code that follows the chain to the motor side may well start from the first entry. ReplaceByFullElement already respects this by writing the full element at the index of its decorator. I put that into a private ReplaceFeeding, which removes the old entry and inserts one or more others at the same index, and use it in all three places. If B is fed by C and A, inserting X after A gives C and X, and removing X gives C and A again. For an entry that is missing, the helper still throws an out-of-range exception, as the present indexer does.

The profiles need care, because the class comment says that an InProfile is the same object as the OutProfile of the next element. On insertion the new element takes the next element's OutProfile as its InProfile, and this element takes the new element's OutProfile, so there are two distinct objects on its two sides. On removal each feeding element gets the next element's OutProfile, and the removed element gets a fresh InProfile, as ResetNextElement does. Without that, recomputing the removed element would write into lists that the chain still uses.

After the links are right I let the ordinary UpdateElement do the computing. Insertion calls it once, since all the elements are then in one chain. Removal calls it on the next element for the chain that was closed, and on the removed element so that it no longer holds the motion of a chain it has left. Whoever draws the connections probably keeps separate connection objects and will have to replace those when using the new operations; that belongs to the editor and not to this class.

A test should build a chain of three, insert and remove the middle element, and check NextElement and PreviousElement on every side as well as that the profiles are shared. It should compare the motor-side torque after inserting with that of the same chain linked from scratch, and after removing with the chain before. One case needs two feeding elements on the load, to pin the order and the untouched neighbour. The refusals deserve their own cases: a candidate that is already linked, a movement that does not fit, a limit exceeded and an end element, each time with every link still as it was.

@@ -16,6 +16,8 @@
     /// its NextElement) and on its motor side (OutProfile). An update carries the motion from the
     /// profile through the chain, accumulates the inertia, and carries the torque from the load
     /// back to the motor.
+    /// A chain grows at its open ends with SetNextElement; InsertNextElement and RemoveFromChain
+    /// change it in the middle and keep the neighbours linked.
     /// </summary>
     [Serializable]
     public abstract class ElementsBase : CommonElementBase
@@ -82,6 +84,26 @@
         }
 
         /// <summary>
+        /// Whether RemoveFromChain can take this element out: it lies between two neighbours, and
+        /// its next element can take all of its feeding elements in its place.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRemoveFromChain
+        {
+            get
+            {
+                if (_nextElement == null || _previousElement.Count == 0)
+                    return false;
+                if (!_nextElement._previousElement.Contains(this))
+                    return false;
+                int feeding = _nextElement._previousElement.Count - 1 + _previousElement.Count;
+                if (feeding > _nextElement.max_num_of_Previous_Elements)
+                    return false;
+                return _previousElement.All(p => p._nextElement == this && p.FitsTo(_nextElement));
+            }
+        }
+
+        /// <summary>
         /// How far the element lies from the top left corner of the diagram.
         /// </summary>
         [Browsable(false)]
@@ -96,8 +118,8 @@
 
         /// <summary>
         /// Links next on the load side of this element. It is refused when this element already
-        /// has a next one, when next takes no more feeding elements, or when the movement that
-        /// this element gives is not the one that next takes.
+        /// has a next one (see InsertNextElement for that), when next takes no more feeding
+        /// elements, or when the movement that this element gives is not the one that next takes.
         /// </summary>
         public bool SetNextElement(ElementsBase next)
         {
@@ -105,10 +127,7 @@
                 return false;
             if (next._previousElement.Count >= next.max_num_of_Previous_Elements)
                 return false;
-            bool fits = OutputMovementType == next.InputMovementType
-                || OutputMovementType == MovementType.Indiferent || next.InputMovementType == MovementType.Indiferent
-                || (next.InputMovementType == MovementType.Only_MotorProfile && this is Profile);
-            if (!fits)
+            if (!FitsTo(next))
                 return false;
 
             _nextElement = next;
@@ -118,6 +137,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the movement that this element gives is one that next takes.
+        /// </summary>
+        private bool FitsTo(ElementsBase next)
+        {
+            return OutputMovementType == next.InputMovementType
+                || OutputMovementType == MovementType.Indiferent || next.InputMovementType == MovementType.Indiferent
+                || (next.InputMovementType == MovementType.Only_MotorProfile && this is Profile);
+        }
+
         public void ResetNextElement()
         {
             _nextElement = null;
@@ -129,6 +158,80 @@
         {
             _previousElement.Clear();
             UpdateElement();
+        }
+
+        /// <summary>
+        /// Whether InsertNextElement can put element between this one and its next element: element
+        /// is free on both sides, and the movements fit on both sides of it.
+        /// </summary>
+        public bool CanInsertNextElement(ElementsBase element)
+        {
+            if (element == null || element == this || _nextElement == null)
+                return false;
+            if (!_nextElement._previousElement.Contains(this))
+                return false;
+            if (element._nextElement != null || element._previousElement.Count > 0)
+                return false;
+            if (element.max_num_of_Previous_Elements < 1)
+                return false;
+            return FitsTo(element) && element.FitsTo(_nextElement);
+        }
+
+        /// <summary>
+        /// Puts element between this one and its next element and computes the chain again. When
+        /// CanInsertNextElement refuses it, nothing changes.
+        /// </summary>
+        public bool InsertNextElement(ElementsBase element)
+        {
+            if (!CanInsertNextElement(element))
+                return false;
+
+            ElementsBase next = _nextElement;
+            next.ReplaceFeeding(this, element);
+            element._nextElement = next;
+            element._previousElement.Add(this);
+            _nextElement = element;
+            element.InProfile = next.OutProfile;
+            InProfile = element.OutProfile;
+            UpdateElement();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this element out of the middle of its chain: its feeding elements are linked to
+        /// its next element, and both the chain and this element are computed again. When
+        /// CanRemoveFromChain is false, nothing changes.
+        /// </summary>
+        public bool RemoveFromChain()
+        {
+            if (!CanRemoveFromChain)
+                return false;
+
+            ElementsBase next = _nextElement;
+            next.ReplaceFeeding(this, _previousElement.ToArray());
+            foreach (ElementsBase previous in _previousElement)
+            {
+                previous._nextElement = next;
+                previous.InProfile = next.OutProfile;
+            }
+            _nextElement = null;
+            _previousElement.Clear();
+            // The old InProfile is still the OutProfile of next.
+            InProfile = new ProfileType();
+            next.UpdateElement();
+            UpdateElement();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacements at the place of a feeding element, so that the order of the
+        /// others stays.
+        /// </summary>
+        private void ReplaceFeeding(ElementsBase feeding, params ElementsBase[] replacements)
+        {
+            int index = _previousElement.IndexOf(feeding);
+            _previousElement.RemoveAt(index);
+            _previousElement.InsertRange(index, replacements);
         }
 
         /// <summary>
@@ -442,7 +545,7 @@
             foreach (ElementsBase previous in _previousElement)
                 previous._nextElement = full;
             if (_nextElement != null)
-                _nextElement._previousElement[_nextElement._previousElement.IndexOf(this)] = full;
+                _nextElement.ReplaceFeeding(this, full);
             full.InProfile = InProfile;
             full.OutProfile = OutProfile;
             base.ReplaceByFullElement();
